Slicer settings keep a seam width, seam tool, label tool and label placement for each side of a strip. Most strips want the same on both sides, yet today each value has to be entered twice, and forgetting one leaves mismatched seams. Users should be able to link the two sides, so that changing any of these on one side changes the other. Linking starts from the left side's values. Label texts and pattern-name choices stay per side. The link is off by default and not saved, and copying in settings whose sides differ must keep them different.

The settings hold four values that exist once per side and describe how a side is made: the seam width, the seam tool, the label tool and the label placement. Each setter stores its own value and nothing else. LeftSeam replaces a negative with its default and then stores, RightSeam does the same with its own default, and the tool and placement setters are single Set calls. Nothing ties a left value to its right counterpart, so keeping the sides equal is entirely up to the user.

Take both seams at 1 and a user who wants 1.5 on each. Under the present lines, assigning 1.5 to LeftSeam gives 1.5 on the left and leaves 1 on the right until someone remembers the second field. With the sides linked, the same assignment stores 1.5 in both fields and each property gets its own Set call. With the link off, the result is exactly the present one, 1.5 and 1.

I put the link in the settings object rather than in the window code. The rules for replacing bad values live in these setters, and any code that assigns a setting passes through them. SlicerWindowContext, for instance, assigns Settings.LeftSeamTool directly, so it picks up the linked behaviour without knowing about it. Doing it in the window would mean repeating the pairing wherever a side is assigned.

The obvious trap is recursion. If LeftSeam assigned RightSeam through its property and RightSeam did the same in return, neither would finish. A re-entrancy flag would solve that, but there is a plainer route: each setter calls Set for its own field and then, if linked, calls Set for the counterpart's field directly. The call names the counterpart property, so its change goes through the same inherited path as a direct assignment, and no setter ever calls another.

Writing the other field directly skips the other setter's check, so the order matters. In the two seam setters the mirrored store comes after the negative check. Assigning -1 to LeftSeam while linked first turns into LeftSeamDefault, and that value reaches both sides. A 0 is not caught by the check, since the comparison is strictly below zero, so 0 also lands on both sides. The tools and placements have no check to bypass.

I leave the label texts and the pattern-name flags out of the link. They decide what a label says, and two edges of a strip commonly need different texts so that they can be told apart. Mirroring them would destroy information that is meant to differ. The link therefore covers how a side is made and drawn, and the documentation on the new property states that limit.

Switching the link on needs a starting point, because the sides may disagree at that moment. Waiting for the next assignment would leave an option that claims the sides are linked while they hold, say, 1.5 and 1. I copy the left side onto the right at once, before the link itself is announced, so a listener that reacts to the new state already finds equal sides. Switching it off changes no values; both sides keep what they have and can be edited separately again. Assigning the state it already has returns early and does nothing.

The placement remap is the part that needs real rework. VerifyLabelPlacement currently assigns through the LeftLabelPlacement and RightLabelPlacement properties, first left and then right. Once those setters can write both sides, the left assignment changes the right value before the right check has read it. With equal sides that happens to come out correctly: both at TopPlacement become RightPlacement, and the right check then matches nothing. It only works because the sides agree, and I do not want the remap to lean on that.

So I make the mapping a function of one placement and the current direction, work out both results first, and store each one straight into its own field. That also removes the same four comparisons written out twice. The mapping itself is unchanged. With TopPlacement on the left and BottomPlacement on the right, switching to Horizontal gives RightPlacement and LeftPlacement both before and after, and any placement outside the pairs is returned as it is. I keep a comparison in front of each Set so that an unaffected side is still not stored again, which matches the present branches.

CopyFrom is the other place where the link could do harm. It hands the source to AtomicReflectionUtilities.CopyFrom, and whether that helper goes through fields or through setters is something I should not depend on. If it used setters while the link was on, a source with seams of 1 and 2 would end up with equal seams, the later one winning. If it wrote fields, the sides would differ while the link still claimed they were the same.

Lifting the link before the copy and restoring it afterwards only when the four pairs agree handles both cases. A source with 1 and 2 arrives as 1 and 2 and the link ends up off. A source with equal sides arrives unchanged and the link comes back on; the left-to-right copy at that point has nothing left to alter. The price is that a linked target announces the link going off and possibly on again. An unlinked target sees no extra announcement, because assigning false to a link that is already off returns at once. Should the copy throw, the link simply stays off.

I do not persist the link. A saved value would need a new XML name beside those in SlicerSettingsXml and would extend the stored format, and the feature is useful without it. A plain property with no descriptor follows the way the object treats a flag that belongs to the session. Since the link starts off, existing code that builds a SlicerSettings, as PrintShotUtilities does, gets what it gets today, whatever order it assigns properties in.

One thing to check outside this object is the window context. It exposes wrapped properties, such as a getter that returns Settings.RightLabelTool, and those probably raise their own notices. When the counterpart changes through the link, such a wrapper may need to refresh its own property for the control to follow. The option also needs a control bound to it before a user can reach it. Both are follow-ups on the window side; the values stored here are right regardless.

Tests should pin the unlinked case first: assigning one side leaves the other alone for all four pairs. Linked, each of the eight setters should update both properties, and a negative seam should put the default on both sides. Switching the link on with 1.5 and 1 should give 1.5 twice, while label texts stay different. The direction change deserves a case with unequal placements and the link off, plus one with the link on. For CopyFrom, a linked target should keep a source's 1 and 2 and come out unlinked, and should stay linked when the source's sides agree.

@@ -5,6 +5,8 @@
  * its private backing field with a version-1 XML name and read/build converters. Property setters
  * clamp out-of-range numbers, then store through the inherited Set call. Changing SliceDirection
  * remaps both label placements and re-announces the direction-dependent heading and label texts.
+ * While SidesLinked is on, the seam, seam tool, label tool and label placement setters store their
+ * value for both sides; label texts and pattern-name flags always stay separate.
  * The seam and label tool lists are filtered from SettingsSource on first read and cached.
  */
 using System.Collections.Generic;
@@ -275,33 +277,48 @@
         /// </summary>
         private void VerifyLabelPlacement()
         {
+            // Both results are worked out before either is stored, and they go straight to the
+            // fields, so each side is remapped on its own even while the sides are linked.
+            var leftPlacement = GetPlacementForDirection(_leftLabelPlacement);
+            var rightPlacement = GetPlacementForDirection(_rightLabelPlacement);
+
+            if (leftPlacement != _leftLabelPlacement)
+                Set(() => LeftLabelPlacement, ref _leftLabelPlacement, leftPlacement);
+
+            if (rightPlacement != _rightLabelPlacement)
+                Set(() => RightLabelPlacement, ref _rightLabelPlacement, rightPlacement);
+        }
+
+        /// <summary>
+        /// Translates one placement to its counterpart in the current slice direction, or returns
+        /// it as is when it already fits that direction.
+        /// </summary>
+        private LabelPlacement GetPlacementForDirection(LabelPlacement placement)
+        {
             // Reads the field rather than the property, which is the same value; SliceDirection's
             // setter stores first, so this sees the new direction.
             if (_sliceDirection == AlignmentDirection.Horizontal)
             {
-                if (LeftLabelPlacement == LabelPlacement.BottomPlacement)
-                    LeftLabelPlacement = LabelPlacement.LeftPlacement;
-                else if (LeftLabelPlacement == LabelPlacement.TopPlacement)
-                    LeftLabelPlacement = LabelPlacement.RightPlacement;
-
-                if(RightLabelPlacement== LabelPlacement.BottomPlacement)
-                    RightLabelPlacement = LabelPlacement.LeftPlacement;
-                else if(RightLabelPlacement == LabelPlacement.TopPlacement)
-                    RightLabelPlacement = LabelPlacement.RightPlacement;
-            }
-            else
-            {
-                // Vertical branch, reached for Vertical or any other non-Horizontal direction
-                // value.
-                if (LeftLabelPlacement == LabelPlacement.LeftPlacement)
-                    LeftLabelPlacement = LabelPlacement.BottomPlacement;
-                else if (LeftLabelPlacement == LabelPlacement.RightPlacement)
-                    LeftLabelPlacement = LabelPlacement.TopPlacement;
-
-                if (RightLabelPlacement == LabelPlacement.LeftPlacement)
-                    RightLabelPlacement = LabelPlacement.BottomPlacement;
-                else if (RightLabelPlacement == LabelPlacement.RightPlacement)
-                    RightLabelPlacement = LabelPlacement.TopPlacement;
+                switch (placement)
+                {
+                    case LabelPlacement.BottomPlacement:
+                        return LabelPlacement.LeftPlacement;
+                    case LabelPlacement.TopPlacement:
+                        return LabelPlacement.RightPlacement;
+                    default:
+                        return placement;
+                }
+            }
+
+            // Vertical branch, reached for Vertical or any other non-Horizontal direction value.
+            switch (placement)
+            {
+                case LabelPlacement.LeftPlacement:
+                    return LabelPlacement.BottomPlacement;
+                case LabelPlacement.RightPlacement:
+                    return LabelPlacement.TopPlacement;
+                default:
+                    return placement;
             }
         }
 
@@ -348,6 +365,52 @@
         /// </summary>
         public IReadOnlyCollection<Tool> AvailableLabelTools => _availableLabelTools ?? (_availableLabelTools = GetAvailableLabelTools());
 
+        private bool _sidesLinked;
+
+        /// <summary>
+        /// While true, setting the seam, seam tool, label tool or label placement of one side sets
+        /// the other side too. Label texts and pattern-name flags are never linked. Not persisted:
+        /// it has no AtomicElement, so every new instance starts unlinked.
+        /// </summary>
+        public bool SidesLinked
+        {
+            get => _sidesLinked;
+            set
+            {
+                if (value == _sidesLinked)
+                    return;
+
+                // The sides are brought together before the link is announced, so listeners never
+                // see linked sides that differ. Unlinking leaves both sides as they are.
+                if (value)
+                    CopyLeftSideToRight();
+
+                Set(() => SidesLinked, ref _sidesLinked, value);
+            }
+        }
+
+        /// <summary>
+        /// Gives the right side the left side's value for everything that SidesLinked covers.
+        /// </summary>
+        private void CopyLeftSideToRight()
+        {
+            Set(() => RightSeam, ref _rightSeam, _leftSeam);
+            Set(() => RightSeamTool, ref _rightSeamTool, _leftSeamTool);
+            Set(() => RightLabelTool, ref _rightLabelTool, _leftLabelTool);
+            Set(() => RightLabelPlacement, ref _rightLabelPlacement, _leftLabelPlacement);
+        }
+
+        /// <summary>
+        /// True when both sides agree on everything that SidesLinked covers.
+        /// </summary>
+        private bool HasMatchingSides()
+        {
+            return _leftSeam == _rightSeam &&
+                   _leftSeamTool == _rightSeamTool &&
+                   _leftLabelTool == _rightLabelTool &&
+                   _leftLabelPlacement == _rightLabelPlacement;
+        }
+
         private double _materialWidth = MaterialWidthDefault;
 
         public double MaterialWidth
@@ -441,6 +504,10 @@
                     value = LeftSeamDefault;
 
                 Set(() => LeftSeam, ref _leftSeam, value);
+                // Linked setters write the other side's field directly; going through its property
+                // would bounce back here.
+                if (_sidesLinked)
+                    Set(() => RightSeam, ref _rightSeam, value);
             }
         }
 
@@ -456,6 +523,8 @@
                     value = RightSeamDefault;
 
                 Set(() => RightSeam, ref _rightSeam, value);
+                if (_sidesLinked)
+                    Set(() => LeftSeam, ref _leftSeam, value);
             }
         }
 
@@ -464,7 +533,12 @@
         public int LeftSeamTool
         {
             get => _leftSeamTool;
-            set => Set(() => LeftSeamTool, ref _leftSeamTool, value);
+            set
+            {
+                Set(() => LeftSeamTool, ref _leftSeamTool, value);
+                if (_sidesLinked)
+                    Set(() => RightSeamTool, ref _rightSeamTool, value);
+            }
         }
 
         private int _rightSeamTool = RightSeamToolDefault;
@@ -472,7 +546,12 @@
         public int RightSeamTool
         {
             get => _rightSeamTool;
-            set => Set(() => RightSeamTool, ref _rightSeamTool, value);
+            set
+            {
+                Set(() => RightSeamTool, ref _rightSeamTool, value);
+                if (_sidesLinked)
+                    Set(() => LeftSeamTool, ref _leftSeamTool, value);
+            }
         }
 
         private string _leftLabel = LeftLabelDefault;
@@ -497,7 +576,12 @@
         public int LeftLabelTool
         {
             get => _leftLabelTool;
-            set => Set(() => LeftLabelTool, ref _leftLabelTool, value);
+            set
+            {
+                Set(() => LeftLabelTool, ref _leftLabelTool, value);
+                if (_sidesLinked)
+                    Set(() => RightLabelTool, ref _rightLabelTool, value);
+            }
         }
 
         private int _rightLabelTool = RightLabelToolDefault;
@@ -505,7 +589,12 @@
         public int RightLabelTool
         {
             get => _rightLabelTool;
-            set => Set(() => RightLabelTool, ref _rightLabelTool, value);
+            set
+            {
+                Set(() => RightLabelTool, ref _rightLabelTool, value);
+                if (_sidesLinked)
+                    Set(() => LeftLabelTool, ref _leftLabelTool, value);
+            }
         }
 
         private bool _addPatternNameToLeftLabel = AddPatternNameToLeftLabelDefault;
@@ -529,9 +618,14 @@
         public LabelPlacement LeftLabelPlacement
         {
             get => _leftLabelPlacement;
-            // Plain store; the direction-specific remapping happens only in VerifyLabelPlacement,
+            // No remapping here; the direction-specific step happens only in VerifyLabelPlacement,
             // so direct assignments may hold any placement until the next direction change.
-            set => Set(() => LeftLabelPlacement, ref _leftLabelPlacement, value);
+            set
+            {
+                Set(() => LeftLabelPlacement, ref _leftLabelPlacement, value);
+                if (_sidesLinked)
+                    Set(() => RightLabelPlacement, ref _rightLabelPlacement, value);
+            }
         }
 
         private LabelPlacement _rightLabelPlacement = RightLabelPlacementDefault;
@@ -539,7 +633,12 @@
         public LabelPlacement RightLabelPlacement
         {
             get => _rightLabelPlacement;
-            set => Set(() => RightLabelPlacement, ref _rightLabelPlacement, value);
+            set
+            {
+                Set(() => RightLabelPlacement, ref _rightLabelPlacement, value);
+                if (_sidesLinked)
+                    Set(() => LeftLabelPlacement, ref _leftLabelPlacement, value);
+            }
         }
 
         private double _patternNameSize = PatternNameSizeDefault;
@@ -634,9 +733,17 @@
 
         public void CopyFrom<T>(T dataSource)
         {
+            // The link is lifted while copying, so that one side's incoming value cannot replace
+            // the other's.
+            var sidesWereLinked = SidesLinked;
+            SidesLinked = false;
+
             // The `as` cast hands null to AtomicReflectionUtilities.CopyFrom when dataSource is
             // not a SlicerSettings; otherwise that call copies from the source into this instance.
             AtomicReflectionUtilities.CopyFrom(dataSource as SlicerSettings, this);
+
+            // Sides that differ after the copy are kept as they are, and the link stays off.
+            SidesLinked = sidesWereLinked && HasMatchingSides();
         }
     }
 }
